In the compact size table, parts that share the same coat values are written out one by one. All four doors, the two quarter panels, the fascia and rear bumper, and the two fenders each repeat the same three numbers. Changing a door value means editing four lines alike, and missing one leaves the car uneven without any error. State the shared values once for each of these runs of neighbouring parts. Every part must keep exactly the values it has today, and the entries must still be added in the same order.

The table is built by calling AddSetting with a part, a ProductType and a number. For the doors that means twelve calls carrying only three distinct numbers: 0.075 for primer, 0.175 for basecoat and 0.145 for clearcoat. The quarter panels, the fascia with the rear bumper, and the fenders follow the same pattern with six calls per pair. Thirty calls therefore describe ten parts, and the numbers in them come from just three distinct sets.

The weakness is that the equality between these parts lives only in comments and in the discipline of whoever edits the numbers. The comment above the doors says that all four share the same values, but nothing in the code expresses it. If someone raises the door basecoat and misses LeftRearDoor, the result still compiles, still has an entry for that door, and is simply wrong. The spelling has already drifted harmlessly: the left quarter panel has 0.16 and 0.13 where the right one has 0.160 and 0.130, and a comment is spent explaining that the basecoat literals are the same double.

I want the code to say what the comments say. A small private method, AddSharedSettings, takes the primer, basecoat and clearcoat values once, followed by any number of parts, and adds the three entries for each part. The doors then become one call with three numbers and four PartOfTheCar members. Changing the door basecoat becomes a change to one literal, and a door cannot fall out of step with the others by accident.

A helper that takes a single part and three numbers is the obvious alternative. It would shorten the table, but the door call would still be written four times with the same three literals, so the actual problem would survive in a more compact form. A separate method for each kind of part, one for doors and one for panels, would state the values once too, but it would move them out of Initialize, where a reader looks for the table, and would need several near-identical methods. Passing the parts as a params array keeps the numbers in the table and needs only one method.

Order needs care. The header says the sibling size classes add their parts in the same order, and I do not know whether anything relies on the sequence of entries, so I keep it. AddSharedSettings loops over parts on the outside and adds primer, basecoat and clearcoat on the inside, which is the sequence the present lines produce: LeftFrontDoor with its three coats, then RightFrontDoor, then LeftRearDoor, then RightRearDoor. Looping over coats first would give the same set of entries in a different sequence, which is a change I have no reason to make.

That same constraint explains why the quarter panels and the fenders do not share one call. Both use 0.065, 0.160 and 0.130, but the fascia and rear bumper are added between them. Merging the four would move the fenders ahead of the fascia. I prefer to leave two calls with equal values and say in the comment that they match and why they are apart. The remaining repetition is two short lines instead of four blocks. The deck lid, whose basecoat is 0.26 and clearcoat 0.215, sits next to the doors but does not share their numbers, so its direct AddSetting calls stay as they are.

Taking LeftRearDoor as an example, the present lines add 0.075 for Primer, 0.175 for Basecoat and 0.145 for Clearcoat. With the new call, the loop reaches LeftRearDoor as its third part and passes the same three doubles to AddSetting. For LeftQuarterPanel the present lines pass 0.065, 0.16 and 0.13; the new call passes 0.065, 0.160 and 0.130. Those literals parse to identical doubles, so whatever AddSetting does with them comes out the same.

Initialize is an override that the base class probably calls from its own constructor, so the helper must not depend on state set up in this class. It does not: it works only from its arguments and AddSetting. It is private, so the class offers callers nothing new. CompactBuilder constructs CompactSettings with the three product line factors, and a volume test constructs it with factors of 1, 1 and 1; neither the constructor nor its parameters change, so both keep working as written.

Some comments have to follow the code. The header says Initialize calls AddSetting once for each part and product, which is no longer literally how it reads, so it should speak of adding one entry for each instead; the total of 39 entries remains right. The remark about 0.16 and 0.160 loses its subject once only one spelling is left. The door comment can drop its copy of the three numbers, because the call directly below states them once and a second copy could only go stale.

A test for this should pin the values rather than the shape of the code. With all factors at 1, it should check every door against the same three coat values, both quarter panels against both fenders, and the fascia against the rear bumper. Covering each part by name matters, since the realistic mistake here is leaving a part out of a list or naming one twice. If the entries can be enumerated, a check of their count and sequence would also guard the ordering; whether the base class allows that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the coat-value table for one vehicle size. The constructor passes the three product line
- * factors straight to the base class. Initialize then calls AddSetting once for each of the 13
+ * factors straight to the base class. Initialize then adds one entry for each of the 13
  * PartOfTheCar members with each of the three ProductType values, 39 entries in all. The values
  * are fixed literals, so an edit here changes only this size, and the sibling size classes add
  * their parts in the same order.
@@ -44,49 +44,37 @@
             AddSetting(PartOfTheCar.DeckLid, ProductType.Basecoat, 0.26);
             AddSetting(PartOfTheCar.DeckLid, ProductType.Clearcoat, 0.215);
 
-            // All four doors share the same values: 0.075, 0.175 and 0.145.
-            AddSetting(PartOfTheCar.LeftFrontDoor, ProductType.Primer, 0.075);
-            AddSetting(PartOfTheCar.LeftFrontDoor, ProductType.Basecoat, 0.175);
-            AddSetting(PartOfTheCar.LeftFrontDoor, ProductType.Clearcoat, 0.145);
+            // All four doors share the same values.
+            AddSharedSettings(0.075, 0.175, 0.145,
+                PartOfTheCar.LeftFrontDoor, PartOfTheCar.RightFrontDoor,
+                PartOfTheCar.LeftRearDoor, PartOfTheCar.RightRearDoor);
 
-            AddSetting(PartOfTheCar.RightFrontDoor, ProductType.Primer, 0.075);
-            AddSetting(PartOfTheCar.RightFrontDoor, ProductType.Basecoat, 0.175);
-            AddSetting(PartOfTheCar.RightFrontDoor, ProductType.Clearcoat, 0.145);
-
-            AddSetting(PartOfTheCar.LeftRearDoor, ProductType.Primer, 0.075);
-            AddSetting(PartOfTheCar.LeftRearDoor, ProductType.Basecoat, 0.175);
-            AddSetting(PartOfTheCar.LeftRearDoor, ProductType.Clearcoat, 0.145);
-
-            AddSetting(PartOfTheCar.RightRearDoor, ProductType.Primer, 0.075);
-            AddSetting(PartOfTheCar.RightRearDoor, ProductType.Basecoat, 0.175);
-            AddSetting(PartOfTheCar.RightRearDoor, ProductType.Clearcoat, 0.145);
-
-            // The quarter panels match the fenders below: 0.065, 0.16 and 0.13. 0.16 and 0.160 are
-            // the same double.
-            AddSetting(PartOfTheCar.LeftQuarterPanel, ProductType.Primer, 0.065);
-            AddSetting(PartOfTheCar.LeftQuarterPanel, ProductType.Basecoat, 0.16);
-            AddSetting(PartOfTheCar.LeftQuarterPanel, ProductType.Clearcoat, 0.13);
-
-            AddSetting(PartOfTheCar.RightQuarterPanel, ProductType.Primer, 0.065);
-            AddSetting(PartOfTheCar.RightQuarterPanel, ProductType.Basecoat, 0.160);
-            AddSetting(PartOfTheCar.RightQuarterPanel, ProductType.Clearcoat, 0.130);
+            // The quarter panels match the fenders below. The two calls stay apart to keep the
+            // order of the parts.
+            AddSharedSettings(0.065, 0.160, 0.130,
+                PartOfTheCar.LeftQuarterPanel, PartOfTheCar.RightQuarterPanel);
 
             // Fascia and rear bumper use identical values.
-            AddSetting(PartOfTheCar.Fascia, ProductType.Primer, 0.145);
-            AddSetting(PartOfTheCar.Fascia, ProductType.Basecoat, 0.350);
-            AddSetting(PartOfTheCar.Fascia, ProductType.Clearcoat, 0.285);
+            AddSharedSettings(0.145, 0.350, 0.285,
+                PartOfTheCar.Fascia, PartOfTheCar.RearBumper);
 
-            AddSetting(PartOfTheCar.RearBumper, ProductType.Primer, 0.145);
-            AddSetting(PartOfTheCar.RearBumper, ProductType.Basecoat, 0.350);
-            AddSetting(PartOfTheCar.RearBumper, ProductType.Clearcoat, 0.285);
+            AddSharedSettings(0.065, 0.160, 0.130,
+                PartOfTheCar.LeftFender, PartOfTheCar.RightFender);
+        }
 
-            AddSetting(PartOfTheCar.LeftFender, ProductType.Primer, 0.065);
-            AddSetting(PartOfTheCar.LeftFender, ProductType.Basecoat, 0.160);
-            AddSetting(PartOfTheCar.LeftFender, ProductType.Clearcoat, 0.130);
-
-            AddSetting(PartOfTheCar.RightFender, ProductType.Primer, 0.065);
-            AddSetting(PartOfTheCar.RightFender, ProductType.Basecoat, 0.160);
-            AddSetting(PartOfTheCar.RightFender, ProductType.Clearcoat, 0.130);
+        /// <summary>
+        /// Adds the same three coat values for every given part, one part after the other, each in
+        /// the order primer, basecoat, clearcoat.
+        /// </summary>
+        private void AddSharedSettings(
+            double primer, double basecoat, double clearcoat, params PartOfTheCar[] parts)
+        {
+            foreach (PartOfTheCar part in parts)
+            {
+                AddSetting(part, ProductType.Primer, primer);
+                AddSetting(part, ProductType.Basecoat, basecoat);
+                AddSetting(part, ProductType.Clearcoat, clearcoat);
+            }
         }
     }
 }
